The panel for entering the game decides which server to preselect in two separate handlers, one for when the server list loads and one for when the user preference arrives. Both carry their own copy of the fallback to the highest `recommand_priority`, and of writing the choice to the model and the two labels. A change to either rule has to be made twice, and the two can drift apart unnoticed. Please have each rule stated once, along with the lookup by current zone that entering the game repeats. Selection, tie-breaking, label texts, log messages and early exits must stay exactly as they are.

I start from what the two handlers have in common. `ShowEnterServer` looks up the entry whose zone equals `model.currZone`, falls back to a priority scan when there is none, and then writes `currServerId`, `currZone` and the two label texts. `SelectLastServer` stores the remembered id in `model.currZone`, looks up an entry for it, falls back to a priority scan, and then writes the same four things. From the fallback onward the two are the same statements at a different indentation, apart from one log line in `SelectLastServer`.

The need comes from that repetition and not from a wrong result. Both scans seed `priority` and `info` from index 0, both walk the whole list, and both use `CompareTo(priority) > 0`, so today they agree. They agree only as long as nobody touches one without the other. If the recommendation rule ever changes, for example to prefer the later entry on ties, the panel could show one server after the list loads and another after the preference arrives.

The lookup has a third copy. `OnEnter` searches the list with the same `s.zone == model.currZone` predicate as `ShowEnterServer`. The two have to match: the comment in `ShowEnterServer` says that writing the id and zone back is what lets `OnEnter` find the same entry later. A promise between two methods is safer when both go through one definition.

So I want three small private methods: `FindCurrServer` for the lookup by the model's zone, `FindRecommendServer` for the fallback, and `SetCurrServer` for writing the choice to the model and the labels. The handlers then read as a guard, a lookup, a fallback and an apply step, and each keeps whatever is particular to it.

The obvious shortcut is to let `SelectLastServer` set `model.currZone` and then simply call `ShowEnterServer`. I decide against it because it changes visible details. `ShowEnterServer` logs its own line at the start, so that line would appear on every preference event with a non-empty remembered id, while the message that there is no record of the last server would vanish or need a second lookup. The guards differ too: `ShowEnterServer` returns quietly on a null `serverInfoList`, whereas `SelectLastServer` reads `Count` without checking for null. Merging the handlers would silently alter that, so I share the steps and leave the guards alone.

Another option is one method that both finds and falls back. It would shorten `ShowEnterServer` a little, but `SelectLastServer` logs between the failed lookup and the scan, so it would need a flag or a second result just to know whether to log. `OnEnter` must not fall back at all, since a missing server there leads to a message asking the player to choose one. Keeping lookup and fallback apart serves all three callers without parameters.

The lookup in `SelectLastServer` needs the most care, because its predicate is not written like the others. It compares `s.zone ?? ""` with `ServerList.inst.LastLoginServerID`, while the shared one compares `s.zone` with `model.currZone`. The null coalescing only matters when the right-hand side is empty, and the existing comment records that an empty id never reaches this point. For any non-empty id, a null zone fails to match either way.

The other half of that argument is that `model.currZone` holds the remembered id when the search runs. The handler assigns it just before the label and count guard, so the order is already right. This assumes the model hands back what was stored, which is probably so, since `ShowEnterServer` and `OnEnter` already depend on it. Because the assignment now also feeds the lookup, I say so in the comment above it; otherwise somebody could move it below the search without seeing the harm.

A concrete case for that handler: take zones null, "s1" and "s2", with "s2" as the remembered id. The present predicate compares "", "s1" and "s2" with "s2" and returns the third entry. The shared predicate compares null, "s1" and "s2" with a `currZone` of "s2" and returns the third entry as well. In both cases the entry's `server_id` and zone go to the model, and the first label shows the id followed by 区.

For the fallback, take priorities 3, 7 and 7 with no matching zone. The present loop starts from 3, compares entry 0 with itself, moves to index 1 on the first 7, and stays there because the second 7 is not greater. In the new method I keep a single `best` entry and start at index 1. It begins with entry 0, switches to index 1, and keeps it at index 2 for the same reason. Skipping index 0 loses nothing, as an entry never beats itself, and the separate `priority` variable only mirrored a field of the chosen entry.

The scan reads `serverInfoList[0]` without checking, so it needs a non-empty list. Both callers return earlier when `Count` is 0, and I state that requirement on the method. With a single entry the loop body does not run and that entry is returned, which is also what happens today. I keep `CompareTo` on the priority field instead of switching to an operator, so the comparison is literally the one in use.

`ShowEnterServer` also has an awkward shape: its guard has an empty block and all the work sits in the `else`. Turning the guard into an early return matches how `SelectLastServer` already handles its own and takes a level of nesting away. The condition keeps its terms and order. The method stays public with the same optional event parameter, which matters because `LoginView` holds a `LoginEnterPanel` and calls `InitModel` on it; nothing that caller relies on has a new signature.

In `OnEnter` only the source of `serverInfo` is different. `FindCurrServer` keeps the predicate as a lambda reading `model.currZone` for each entry, so it evaluates the same things at the same moments as the inline search. The null check and its message follow untouched. The summary at the top of the file needs a small update as well, so that it says where the id, zone and labels are written.

A test should pin the outcomes and not the helpers. With a matching zone, both events should leave that entry's id and zone in the model and its texts in the labels. With no match, priorities 3, 7 and 7 should select index 1 from either event, and only the preference event should log the missing record. A null `zoneName` should give an empty label. Finally, an empty list on the preference event should leave the remembered id in `model.currZone` and the labels unchanged, since the guard returns after that assignment.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick a game region and enter the game once an account is chosen. Injected
  * LoginModel events drive the displayed server. When the server list loads, ShowEnterServer runs.
- * When the user preference arrives, SelectLastServer runs. Each writes the chosen server id and
- * zone back into the model and its two labels. OnEnter reads that zone to find the server and
- * starts the model's login after a delay. Listeners are added once in InjectModel and removed in
- * Dispose.
+ * When the user preference arrives, SelectLastServer runs. Both hand their choice to
+ * SetCurrServer, which writes the server id and zone back into the model and the two labels.
+ * OnEnter reads that zone to find the server and starts the model's login after a delay.
+ * Listeners are added once in InjectModel and removed in Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,43 +143,61 @@
 
 
 
+    /// <summary>
+    /// Finds the server whose zone is the model's current zone, or null when the list has none.
+    /// </summary>
+    private ServerInfo FindCurrServer()
+    {
+        return serverInfoList.Find(s => s.zone == model.currZone);
+    }
+
+    /// <summary>
+    /// Picks the server with the highest recommand_priority. The list must not be empty.
+    /// </summary>
+    private ServerInfo FindRecommendServer()
+    {
+        // The strict greater-than keeps the earliest on ties. For priorities [3, 7, 7] it picks
+        // index 1.
+        ServerInfo best = serverInfoList[0];
+        for (int i = 1; i < serverInfoList.Count; i++)
+        {
+            if (serverInfoList[i].recommand_priority.CompareTo(best.recommand_priority) > 0)
+            {
+                best = serverInfoList[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Makes the given server the current one in the model and shows it in the two labels.
+    /// </summary>
+    private void SetCurrServer(ServerInfo info)
+    {
+        // Writing both fields back makes a later FindCurrServer, such as the one in OnEnter, find
+        // this same entry.
+        model.currServerId = info.server_id;
+        model.currZone = info.zone;
+
+        labZone.text = info.server_id + "区";
+        labZoneName.text = info.zoneName ?? "";
+    }
+
     public void ShowEnterServer(Interface.Base.IEvent obj = null)
     {
         DebugUtil.Log("设置进入的服务器");
         // If the model, the server list or either label is missing, the method does nothing.
         if (model == null || serverInfoList == null || serverInfoList.Count == 0 || labZone == null || labZoneName == null)
-        {
-        }
-        else
-        {
-            ServerInfo info = serverInfoList.Find(s => s.zone == model.currZone);
-
-            // 如果没有找到当前选择的, 那么就找优先级最高的
-            if (info == null)
-            {
-                // The fallback picks the highest recommand_priority, and the strict greater-than
-                // keeps the earliest on ties. For priorities [3, 7, 7] it picks index 1.
-                long priority = serverInfoList[0].recommand_priority;
-                info = serverInfoList[0];
-
-                for (int i = 0; i < serverInfoList.Count; i++)
-                {
-                    if (serverInfoList[i].recommand_priority.CompareTo(priority) > 0)
-                    {
-                        priority = serverInfoList[i].recommand_priority;
-                        info = serverInfoList[i];
-                    }
-                }
-            }
-
-            // Writing both fields back makes OnEnter's later lookup by currZone find this same
-            // entry.
-            model.currServerId = info.server_id;
-            model.currZone = info.zone;
-            labZone.text = info.server_id + "区";
-
-            labZoneName.text = info.zoneName ?? "";
-        }
+            return;
+
+        ServerInfo info = FindCurrServer();
+        // 如果没有找到当前选择的, 那么就找优先级最高的
+        if (info == null)
+        {
+            info = FindRecommendServer();
+        }
+
+        SetCurrServer(info);
     }
     /// <summary>
     /// 设置上次登录的地区
@@ -190,35 +208,20 @@
         if (string.IsNullOrEmpty(ServerList.inst.LastLoginServerID))
             return;
 
-        // 设置到model里
+        // 设置到model里, 下面的FindCurrServer按它查找
         model.currZone = ServerList.inst.LastLoginServerID;
 
         if (labZone == null || labZoneName == null || serverInfoList.Count == 0)
             return;
-        // A null zone compares as an empty string, and an empty LastLoginServerID never gets this
-        // far.
-        ServerInfo info = serverInfoList.Find(s => (s.zone ?? "") == ServerList.inst.LastLoginServerID);
+        // An empty LastLoginServerID never gets this far, so a server without a zone cannot match.
+        ServerInfo info = FindCurrServer();
         if (info == null)
         {
             DebugUtil.Log("没有上次的服务器记录");
-            long priority = serverInfoList[0].recommand_priority;
-            info = serverInfoList[0];
-
-            for (int i = 0; i < serverInfoList.Count; i++)
-            {
-                if (serverInfoList[i].recommand_priority.CompareTo(priority) > 0)
-                {
-                    priority = serverInfoList[i].recommand_priority;
-                    info = serverInfoList[i];
-                }
-            }
-        }
-
-        model.currServerId = info.server_id;
-        model.currZone = info.zone;
-        labZone.text = info.server_id + "区";
-
-        labZoneName.text = info.zoneName ?? "";
+            info = FindRecommendServer();
+        }
+
+        SetCurrServer(info);
     }
     float mLastEnterTime = 0;
     private void OnEnter(GameObject go)
@@ -235,7 +238,7 @@
 
         // The server is found by the zone last set by ShowEnterServer, SelectLastServer or the
         // login panel.
-        ServerInfo serverInfo = serverInfoList.Find(s => s.zone == model.currZone);
+        ServerInfo serverInfo = FindCurrServer();
         if (serverInfo == null)
         {
             GameUITools.ShowMsg("请选择服务器", false);
